AddNewStepAfter and AddNewStepBefore always create a step of fixed size: length 100, and diameter 10 on the internal side or 50 on the outer side. Code that already knows the size it wants has to add the step and then correct it, after the shaft has been recalculated for the wrong one.

Let callers of both operations state the length and diameter of the new step. The diameter must be kept as given, not rounded. Internal steps stay limited to the free length. A size that is not positive and finite should raise ArgumentOutOfRangeException before anything changes. Calls without a size must behave as today.

Both add operations open by fixing the size themselves. Each sets a local length of 100 and picks a diameter of 10 or 50 from CurrentStepLocation, and neither takes any argument. The only thing that ever alters those numbers is the limit on internal steps, which can shorten the length to what step 0 still has free.

That is awkward for code which already knows the size. If it wants an outer step 35 long and 42 in diameter, it must first accept one of 100 by 50, let the shaft recalculate, then find the new step and change it. On the internal side it is worse in one respect: the temporary 100 can take free length that the caller never wanted, even if only until the correction.

The creation call already accepts a diameter and a length, so nothing underneath needs to learn anything new. What is missing is a way for the values to get in. I give each operation a second form taking length and diam, and I let the existing parameterless form call it with the defaults. The insertion code then exists once per operation, and both forms go through the same limit and the same recalculation.

I prefer overloads to optional parameters. The default diameter depends on the current location, so it is no compile-time constant and would need a sentinel value. Optional parameters would also break any place that passes these methods as a plain parameterless delegate. A settable default size on the geometry object is another possibility, but it would be state that one caller changes and the next inherits, and a public property on this class would probably end up in the saved document as well.

The defaults move into DefaultNewStepLength and DefaultNewStepDiameter. The second is computed from CurrentStepLocation on each read, because the main dialog switches that location while the object is alive. Both members are private, so they should stay out of the XML. For a parameterless call nothing differs: on the outer list it still asks for 100 by 50, and on the internal list for 100 by 10.

There is a trap in the creation calls: all four pass System.Math.Round( diam ). With 10 and 50 that has no effect, but it would quietly damage a diameter chosen by the caller. A request for 12.5 would arrive as 12, since Round goes to the even neighbour at a midpoint, and 0.4 would become 0. I therefore pass diam straight through in all four places. The defaults are whole numbers, so the parameterless path produces the same diameter without the rounding.

The free-length limit has to hold for a stated length too, and it does, because it compares against the variable length, which is now the parameter. Take an internal list with 40 mm free. Today the call asks for 100 and gets a step of 40 by 10. In the new form a request for 25 by 12.5 gives exactly 25 by 12.5, while a request for 60 by 12.5 is shortened to 40 by 12.5. With nothing free no step is added, as now. I keep that silent outcome instead of turning it into an exception, so that a full bore means the same thing in both forms.

Once sizes come from outside, bad ones can arrive. A length of 0 or below, NaN or infinity would feed straight into the coordinates of every following step. CheckNewStepSize rejects these, and does the same for the diameter, with ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated greater-than because NaN fails every comparison and would slip past length <= 0. The check is the first statement in both operations, so a refused call leaves the list, the selection and the free step alone. It also means an invalid size is reported even when an internal list is already full.

The order of the two numbers deserves a word, since both are doubles and easy to swap. I use length first and diameter second and say so in the comments, in millimetres to match the free length they are compared with. The creation call takes them the other way round, so those four calls are where I need to be careful.

Tests should pin the parameterless results on both lists, an outer step with a fractional diameter such as 12.5, and the internal cases of a request below, above and without free length. They should cover insertion before as well as after, because each has its own calls. The refusals need 0, a negative value, NaN and infinity for each argument, with a check that the step count is unchanged. Existing tests build the geometry with a null owner; that is probably enough for the refusals, but a successful add ends in the owning operation's coordinate rebuild and so needs a real owner.

@@ -55,6 +55,16 @@
 		/// </summary>
 		private ShaftStepTypes DefaultType { get; set; }
 
+		/// <summary>
+		/// Length in millimetres of a step that is added without a stated size.
+		/// </summary>
+		private const double DefaultNewStepLength = 100;
+		/// <summary>
+		/// Diameter in millimetres of a step that is added without a stated size. It follows
+		/// CurrentStepLocation: 10 for internal and 50 for outer.
+		/// </summary>
+		private double DefaultNewStepDiameter => ( CurrentStepLocation == StepLocation.Internal ) ? 10 : 50;
+
 		// Current
 		internal int CurrentId => SelectCurrentId(CurrentStepLocation);
 		internal StepList HandledList => SelectHandledList(CurrentStepLocation);
@@ -355,17 +365,34 @@
 			}
 		}
 		/// <summary>
+		/// A new step needs a finite length and diameter above 0. The negated comparisons also
+		/// reject NaN.
+		/// </summary>
+		private static void CheckNewStepSize( double length, double diam )
+		{
+			if( !( length > 0 ) || double.IsInfinity( length ) )
+				throw new ArgumentOutOfRangeException( nameof( length ) );
+
+			if( !( diam > 0 ) || double.IsInfinity( diam ) )
+				throw new ArgumentOutOfRangeException( nameof( diam ) );
+		}
+		/// <summary>
 		/// Adds a step with default length 100 and diameter 10 for internal or 50 for outer, after
-		/// the selected step, and selects it. For an internal step the length is capped by the free
-		/// length of step 0. For example, 40 mm free gives a 40 mm step, and no step is added when
-		/// nothing is free.
+		/// the selected step, and selects it.
 		/// </summary>
 		internal void AddNewStepAfter()
-		{
-			double length = 100;
+			=> AddNewStepAfter( DefaultNewStepLength, DefaultNewStepDiameter );
+		/// <summary>
+		/// Adds a step of the given length and diameter, in millimetres, after the selected step,
+		/// and selects it. For an internal step the length is capped by the free length of step 0.
+		/// For example, 100 mm asked with 40 mm free gives a 40 mm step, and no step is added when
+		/// nothing is free. A size that is not positive and finite throws before any change.
+		/// </summary>
+		internal void AddNewStepAfter( double length, double diam )
+		{
+			CheckNewStepSize( length, diam );
+
 			var list = HandledList;
-
-			double diam = ( CurrentStepLocation == StepLocation.Internal ) ? 10 : 50;
 
 			if( CurrentStepLocation == StepLocation.Internal )
 			{
@@ -384,7 +411,7 @@
 
 			if( list.List.Count == 0 )
 			{
-				newStep = CreateNewStep( 0, DefaultType, CurrentStepLocation, System.Math.Round( diam ), length );
+				newStep = CreateNewStep( 0, DefaultType, CurrentStepLocation, diam, length );
 				list.AddFirst( newStep );
 				SetSelectedStepIdByIndex( 0 );
 				list.UpdateIndices();
@@ -393,7 +420,7 @@
 			{
 				// Relies on SelectedStep being set whenever the list is not empty.
 				index = SelectedStep.Index;
-				newStep = CreateNewStep( index + 1, DefaultType, CurrentStepLocation, System.Math.Round( diam ), length );
+				newStep = CreateNewStep( index + 1, DefaultType, CurrentStepLocation, diam, length );
 				list.AddAfter( index, newStep );
 				SetSelectedStepIdByIndex( index + 1 );
 				list.UpdateIndices();
@@ -405,14 +432,19 @@
 			ShaftOperation.RecalculateCoordinatesByLengths();
 		}
 		/// <summary>
+		/// Inserts a step before the selected one, with the same size defaults as AddNewStepAfter.
+		/// </summary>
+		internal void AddNewStepBefore()
+			=> AddNewStepBefore( DefaultNewStepLength, DefaultNewStepDiameter );
+		/// <summary>
 		/// Inserts at the selected step's index, or at 0 with no selection. The new step takes that
-		/// index and the selection, and the old selected step moves to index + 1. It uses the same
-		/// size defaults and internal free-length cap as AddNewStepAfter.
-		/// </summary>
-		internal void AddNewStepBefore()
-		{
-			double length = 100;
-			double diam = ( CurrentStepLocation == StepLocation.Internal ) ? 10 : 50;
+		/// index and the selection, and the old selected step moves to index + 1. Length and
+		/// diameter are in millimetres, with the same size check and internal free-length cap as
+		/// AddNewStepAfter.
+		/// </summary>
+		internal void AddNewStepBefore( double length, double diam )
+		{
+			CheckNewStepSize( length, diam );
 
 			int index = SelectedStep?.Index ?? 0;
 
@@ -434,14 +466,14 @@
 
 			if( list.List.Count == 0 )
 			{
-				newStep = CreateNewStep( 0, DefaultType, CurrentStepLocation, System.Math.Round( diam ), length );
+				newStep = CreateNewStep( 0, DefaultType, CurrentStepLocation, diam, length );
 				list.AddFirst( newStep );
 				SetSelectedStepIdByIndex( 0 );
 				list.UpdateIndices();
 			}
 			else
 			{
-				newStep = CreateNewStep( index, DefaultType, CurrentStepLocation, System.Math.Round( diam ), length );
+				newStep = CreateNewStep( index, DefaultType, CurrentStepLocation, diam, length );
 				list.AddBefore( index, newStep );
 				SetSelectedStepIdByIndex( index );
 				list.UpdateIndices();
